The ambush category is tied to the sample level by position alone. The room that gets it is picked as "the fourth combat room", and the number 0 is assumed to match the "Ambush" entry in the category colours. If either list is reordered, the category silently lands on the wrong room or shows the wrong map colour. The ambush category should follow Combat_Ambush and its colour entry, whatever the order.

Right now the combat room type is built in one nested call, and then `combatType.allRooms[3].category = 0` marks one room. The comment beside it admits the weakness: index 3 only means Combat_Ambush while that room stays fourth. If someone inserts a room or swaps two rooms, category 0 moves to another room with no error. The number 0 is a second coupling. The category colour list set at the top holds one entry, "Ambush". Nothing links the bare 0 used on the room and in `weightedCategories` to that entry, except that it happens to be first. Adding a colour ahead of it would colour ambush rooms with the wrong entry.

I can't reach the room by name, because I'd be guessing at fields on the room descriptor. Instead I'll keep Combat_Ambush in a local and set the category on that local after `RoomType` returns. That is the same moment the indexed assignment runs now. The room list is written through an indexer with a field assignment, so the rooms are reference objects. `RoomType` probably stores the same instances in `allRooms`, so the category reaches the list entry exactly as it does today.

The category number itself I'll take from the colour list with `FindIndex` on the entry's `name`, right after the list is set. The room and the weighted category both use that value. The spawn category amounts further down also use a 0, but those are spawn categories, a separate numbering, so I'll leave them alone.

Order matters here. Guids and spawner IDs come from static counters in AssetBuilder and follow call order. Today the call order is Combat_A, Combat_B, the three Door calls, Combat_C, then Combat_Ambush, because arguments are evaluated left to right. Creating only the ambush room early would take its seven spawner IDs ahead of Combat_A. So I'll create all four rooms as locals in their listed order, with the Door calls still inside the Combat_C call. The counters then advance exactly as before. I'll use `var` for the locals, since the two helpers may not return the same declared type. The comment about index 3 becomes false and has to be rewritten. The door-position comment above it stays true.

As the file stands, the result is unchanged. "Ambush" is the only colour entry, so `ambushCategory` is 0. Combat_Ambush is still fourth and gets category 0. The weighted entry is still category 0, weight 1, onlyOnce, over one iteration. The difference shows if the order changes. With a "Boss" colour placed before "Ambush", the present code still writes 0, which is now Boss's colour. The new code writes 1. With Combat_Ambush moved to the front of the room list, the present code tags Combat_C, while the new code still tags Combat_Ambush. A test should check that the `allRooms` entry built as Combat_Ambush carries the index of "Ambush" in `categoryColors`. It should also check that the spawner IDs of Combat_A come first, as before.

@@ -33,6 +33,9 @@
             {
                 new RoomCategories.RoomCategoryColor { name = "Ambush", mapColor = Color.red },
             };
+            // Room categories are positions in this colour list, so the ambush category is read
+            // back from where the "Ambush" entry sits rather than written as a bare number.
+            int ambushCategory = RoomCategories.Instance.categoryColors.FindIndex(c => c.name == "Ambush");
 
             NodeDescriptor start = Node("Start");
             start.isStart = true;
@@ -50,14 +53,17 @@
             // left (0,6), right (19,6), down (10,0) and up (10,11), while Combat_C has no down
             // door. Each Room call adds three spawners plus one per door, so a four-door room
             // takes seven consecutive spawner IDs.
-            RoomTypeDescriptor combatType = RoomType(combat, FourDoorRoom("Combat_A", 20, 12), FourDoorRoom("Combat_B", 16, 16),
-                Room("Combat_C", 24, 12, Door(Orientation.left, 0, 6), Door(Orientation.right, 23, 6), Door(Orientation.up, 12, 11)),
-                FourDoorRoom("Combat_Ambush", 20, 12));
-            // Index 3 is Combat_Ambush, fourth in the list above, so reordering the rooms moves
-            // category 0 onto another room. Category 0 is then weighted 1 with onlyOnce set, over
-            // one iteration.
-            combatType.allRooms[3].category = 0;
-            combatType.weightedCategories.Add(new RoomTypeDescriptor.CategoryAndWeight { category = 0, weight = 1, onlyOnce = true });
+            // The rooms are made one by one in their listed order, so guids and spawner IDs come
+            // out as before, and Combat_Ambush is held by reference for its category.
+            var combatA = FourDoorRoom("Combat_A", 20, 12);
+            var combatB = FourDoorRoom("Combat_B", 16, 16);
+            var combatC = Room("Combat_C", 24, 12, Door(Orientation.left, 0, 6), Door(Orientation.right, 23, 6), Door(Orientation.up, 12, 11));
+            var combatAmbush = FourDoorRoom("Combat_Ambush", 20, 12);
+            RoomTypeDescriptor combatType = RoomType(combat, combatA, combatB, combatC, combatAmbush);
+            // The ambush category stays on Combat_Ambush wherever it sits in the list. It is then
+            // weighted 1 with onlyOnce set, over one iteration.
+            combatAmbush.category = ambushCategory;
+            combatType.weightedCategories.Add(new RoomTypeDescriptor.CategoryAndWeight { category = ambushCategory, weight = 1, onlyOnce = true });
             combatType.weightedRoomCategoriesIterations = 1;
 
             RoomTypeDescriptor treasureType = RoomType(treasure,
